Hiding the typing indicator and then quickly showing it again can leave the indicator hidden, even though the chat asked for it to be visible. Each visibility request should take over any slide still running, and the indicator should end in the state of the latest request.

The method starts by returning early when `AnimationIsRunning("typing indicator")` is true. That guard probably never fires: the only animation here is `TranslateTo`, which Xamarin.Forms registers under its own name. The real behaviour comes from the framework. When a new `TranslateTo` starts on the same view, it aborts the running one, and the aborted task completes with `true`, meaning it was cancelled. The hide branch ignores that result and sets `IsVisible = false` once the await resumes.

Take a call with false followed about 200 ms later by a call with true. The show call sets `IsVisible = true` and starts sliding to Y 5, which aborts the slide to 35. The hide call's continuation then runs on the captured context and sets `IsVisible = false`. The indicator ends hidden at Y 5, although the last request wanted it visible. The `MilaTra` property-changed handler forwards every change straight here, so a user who stops and resumes typing quickly can hit this.

The fix is to keep the boolean from the hide translation and hide the view only when the slide was not cancelled. Now the same false-then-true sequence lets the show call win: the indicator stays visible and settles at Y 5. An uninterrupted hide still slides to 35 and then hides, as before. I am also removing the name-based guard instead of making it work. Dropping requests while an animation runs would cause the same kind of wrong final state, just in the other direction. The framework already lets the newer translation replace the older one, and the only missing piece is that the hide branch must respect the cancellation.

The show branch needs no change, because nothing runs after its await. The header comment describes the ignore-while-running rule, so it has to be rewritten. A test should call the method with false and then true without waiting, and check that the indicator is still visible after both animations finish. It should also check that a single false call leaves it hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a typing indicator whose label text style and background come from the chat's ChatStyle
  * through bindings, and slides it in or out with a 500 ms vertical translation. The constructor
- * stores the chat before applying the style, because the style bindings read from it. A visibility
- * request is ignored while an animation named "typing indicator" is running on the indicator.
+ * stores the chat before applying the style, because the style bindings read from it. A newer
+ * visibility request takes over any slide still running, and a hide whose slide is interrupted
+ * leaves the indicator visible, so the latest request decides the final state.
  */
 using System.Threading.Tasks;
 using System;
@@ -49,12 +50,7 @@
         /// </summary>
         internal async void ChangeTypingIndicatorViewVisibilty(bool visibility)
         {
-            // When an animation under this name is running on the view, the call returns without
-            // changing visibility or position.
-            if(this.actualTypingIndicatorView.AnimationIsRunning("typing indicator"))
-            {
-                return;
-            }
+            // Starting a new translation aborts one still running, so the latest request wins.
             if (visibility)
             {
                 // The view is made visible before it moves, so the slide to a Y offset of 5 can be
@@ -64,10 +60,14 @@
             }
             else
             {
-                // The view slides down to a Y offset of 35 and is hidden only after the animation
-                // completes, with ConfigureAwait(true) resuming on the captured context.
-                await this.actualTypingIndicatorView.TranslateTo(0, 35, 500, Easing.Linear).ConfigureAwait(true);
-                this.actualTypingIndicatorView.IsVisible = false;
+                // The view slides down to a Y offset of 35 and is hidden only if the animation
+                // completes without being cancelled by a newer request, with ConfigureAwait(true)
+                // resuming on the captured context.
+                bool isCancelled = await this.actualTypingIndicatorView.TranslateTo(0, 35, 500, Easing.Linear).ConfigureAwait(true);
+                if (!isCancelled)
+                {
+                    this.actualTypingIndicatorView.IsVisible = false;
+                }
             }
         }
 
